The lobby camera can start dragging without a press of its own. If the mouse button goes down over UI, or input is cancelled while the button is still held, the hold still turns into a drag. A drag should only grow out of a press the camera accepted, and releasing the button should always end that press, wherever the pointer is and whichever camera mode is active.

The drag origin uses float.MaxValue to mean that there is no press. It starts with that value, and InputCancel puts it back. The check that promotes a held button to a drag never asks whether the origin is real, though. It only tests whether the distance from the origin to the pointer exceeds 10 pixels, and the distance from float.MaxValue to any screen position is enormous. The "no press" value therefore passes the threshold at once, which is the opposite of what it is there for.

Take a hold whose press was never recorded, with the pointer at x = 450. The present test computes roughly 3.4e38, which is above 10, so m_bDrag becomes true without the pointer having moved. With the new condition the origin equals the "no press" value, so the test fails and m_bDrag stays false. An ordinary press at 400 behaves as before: at 405 the distance is 5 and nothing starts, and at 415 it is 15 and the drag begins. The same fault undermines InputCancel. LobbySceneManager calls it and also calls MoveToCenter on the camera, so a button still held after a cancel can probably pull the camera back into a drag while it is springing home.

Checking the origin is not enough on its own, because a real origin can outlive its press. The cancel on release sits in an else nested inside the outer conditions of the method, so a release that arrives while those conditions are false skips it. Those conditions probably cover the pointer being over UI and the camera mode. If an origin of 400 is left behind that way, a later unrecorded hold at 700 measures 300 pixels and would still start a drag. I therefore move the cancel to the end of the method, outside those conditions, so it runs in every frame where the button is up. It has to stay after the release handling, since that probably still needs m_bDrag to choose a resting position.

I considered a separate pressed flag, but it would duplicate what the origin already encodes and would have to be kept in step with it. Giving the existing value a name is smaller, and it lets the field, the check and InputCancel share one definition. An exact float comparison is safe here because the value is only ever assigned, never computed. Repeating the cancel on idle frames does no harm, as it only resets two fields.

Callers will notice two things. After InputCancel, a button that is still down no longer resumes dragging until it is pressed again. Drag also goes back to false on release even when the nested block is skipped. A test should pin down four cases: a hold that begins over UI and slides off, a cancel in the middle of a hold, a short press released over UI followed by a hold that begins there, and a normal drag that still starts past 10 pixels.

@@ -18,7 +18,11 @@
     Transform m_Transform;
 
     bool m_bDrag = false;
-    float m_fDragOrigin = float.MaxValue;
+    /// <summary>
+    /// Value of m_fDragOrigin while no press accepted by the camera is being held.
+    /// </summary>
+    const float NoDragOrigin = float.MaxValue;
+    float m_fDragOrigin = NoDragOrigin;
 
     public float DragSpeed = 0.05f;
 
@@ -174,25 +178,33 @@
                     else
                     {
                         // A press becomes a drag only after the pointer moves more than 10 pixels,
-                        // so a plain click never pans or snaps the camera.
-                        if (Mathf.Abs(m_fDragOrigin - Input.mousePosition.x) > 10.0f)
+                        // so a plain click never pans or snaps the camera. A button held without
+                        // a recorded press (it went down over UI, or InputCancel ran during the
+                        // hold) never becomes a drag.
+                        if (m_fDragOrigin != NoDragOrigin &&
+                            Mathf.Abs(m_fDragOrigin - Input.mousePosition.x) > 10.0f)
                         {
                             m_bDrag = true;
                         }
                     }
                 }
-
-                else
-                {
-                    InputCancel();
-                }
             }
 		}
-	}
-
+
+		// Runs in every mode and also over UI, so a release always ends the press and no old
+		// origin is left for a later hold. Must stay after the snap above, which reads m_bDrag.
+		if (Input.GetMouseButton(0) == false)
+		{
+			InputCancel();
+		}
+	}
+
+    /// <summary>
+    /// Ends the current press. A button that is still held has to be pressed again to drag.
+    /// </summary>
     public void InputCancel()
     {
-        m_fDragOrigin = float.MaxValue;
+        m_fDragOrigin = NoDragOrigin;
         m_bDrag = false;
     }
 
